Content builds a fixed set of items and pieces in its constructor, and nothing can be added afterwards. A test or command that needs one more item, or another fire piece burning a different fuel, has no way in. It would have to repeat the model, ItemDrop and fuel wiring by hand, and nothing would stop it from reusing a name that already exists. The wanted outcome is a supported way to add an item, or a fire piece (optionally on the hammer), after construction, built exactly as the vanilla ones are. A name already taken by an item or prefab should be refused clearly.

Today the constructor does all the work. The item loop turns each tuple into a model with an ItemDrop, sets its token and stack size, and appends it to Items. Further down, the fireplace loop calls Piece(name, token, "stone", ("Wood", 5)) for each tuple. It adds a Fireplace and fills in m_name, m_fuelItem from Item(fuel), m_maxFuel and m_secPerFuel. Both loops inline their bodies, and Model and Piece are private, so code outside the class can only reach Items, Prefabs, Hammer and Item. A test that wants a "Stone" item can only call Item("Stone"), and that throws InvalidOperationException from First.

I plan to lift the two loop bodies into internal methods, AddItem and AddFireplace, and have the constructor call them. The vanilla content and any later content then go through one code path, and a test item cannot drift from how the real ones are made. AddItem takes the same four values as the item tuple and returns the ItemDrop. AddFireplace takes the same five values as the fire tuple, returns the Fireplace, and has an optional onHammer flag. Only a caller adding a new fire piece can decide whether it should be buildable.

The code suggests a simpler route: make Piece and Model internal and let callers assemble things themselves. I reject that. It would expose the cube and material plumbing and leave each caller to remember the Fireplace wiring and the fuel lookup. A general AddPiece is also awkward, because Piece ends in a params cost array and cannot take a trailing optional flag. Fire pieces are the one family the constructor builds from a table, so they are the natural thing to open up. Every one of them is a stone piece costing 5 Wood, and AddFireplace keeps that.

Names need care. Item finds the first model with a name, the hammer line uses Prefabs.First, and the program hands ZNetScene the concatenation of Prefabs and Items. Two objects with one name would mean the second is silently unreachable through the lookups. A small helper, Unclaimed, checks Items.Concat(Prefabs) and throws ArgumentException with nameof(name). AddItem calls it before Model, and Piece calls it before Model, so a refused name leaves no stray model under the inactive root. The three stacks are added to Prefabs by hand rather than through Piece. They are still in Prefabs, so a later piece named "wood_stack" is caught. All constructor names are distinct, so construction itself never throws from this check.

Ordering inside AddFireplace matters. The present loop calls Piece first and Item(fuel) afterwards. Followed literally, an unknown fuel would leave a half-built piece already listed in Prefabs when Item throws. I resolve the fuel first and only then build the piece. For the constructor's own tuples every fuel exists, so the resulting objects are the same, and an unknown fuel still surfaces as InvalidOperationException, as the class summary promises.

When onHammer is true, the fire piece's GameObject is appended to Hammer.m_pieces, which is probably a List<GameObject>, since the constructor already calls AddRange on it. It goes after the three vanilla entries. The constructor never passes the flag, so its table stays exactly piece_workbench, piece_chest_wood and fire_pit in that order. The program reads player.m_buildPieces from content.Hammer and enumerates m_pieces, so an added piece shows up there with no other change.

Some comments need updating too. The class summary says everything is built in the constructor, which will no longer be the whole story, so it gains a sentence about the two new methods. The comment about fuel names matching an entry in Items moves with the code into AddFireplace. Piece's summary mentions the new refusal of taken names.

Two examples. Under the present lines, a test wanting Stone has no entry point, and Item("Stone") throws InvalidOperationException. Under the new lines, AddItem("Stone", "$item_stone", 50, "stone") gives Items thirteen entries, and Item("Stone") returns an ItemDrop whose shared m_name is "$item_stone" and whose m_maxStackSize is 50. AddItem("Wood", "$item_wood", 50, "wood") throws ArgumentException, and Items stays at twelve. AddFireplace("test_brazier", "$piece_test", "Coal", 5f, 5000f, true) adds a stone piece costing 5 Wood to Prefabs and makes it the fourth entry on the hammer, with m_fuelItem equal to Item("Coal").

Tests should pin down several things. The constructor output is unchanged: the same Items count and order, the same Prefabs order, and the same three hammer entries. A repeated item name and a repeated prefab name each throw ArgumentException and leave both lists unchanged. An unknown fuel throws InvalidOperationException without growing Prefabs. Finally, onHammer false leaves the hammer alone, while true appends to its end.

Callers stay compatible. The constructor keeps its signature, Items, Prefabs, Hammer and Item are untouched, and the program's uses compile and receive the same lists as before.

@@ -8,10 +8,11 @@
 namespace NorleMex.Host
 {
     /// <summary>
-    /// Everything is built in the constructor, in an order the lookups depend on. Items come first,
-    /// because Piece costs and fuels find their ItemDrop by name through Item. Item and
+    /// The vanilla content is built in the constructor, in an order the lookups depend on. Items
+    /// come first, because Piece costs and fuels find their ItemDrop by name through Item. Item and
     /// Prefabs.First throw InvalidOperationException for a name that is not listed yet. The
-    /// hammer's table is filled last, from prefabs made earlier.
+    /// hammer's table is filled last, from prefabs made earlier. Afterwards AddItem and
+    /// AddFireplace let a caller, such as a test, add its own items and fire pieces the same way.
     /// </summary>
     internal sealed class Content
     {
@@ -48,12 +49,7 @@
                 ("Iron", "$item_iron", 30, "iron"), ("Bronze", "$item_bronze", 30, "bronze"), ("BarrelRings", "$item_barrelrings", 10, "iron"),
                 ("Resin", "$item_resin", 50, "resin"), ("Coal", "$item_coal", 50, "coal"), ("Guck", "$item_guck", 50, "guck"),
                 ("GreydwarfEye", "$item_greydwarfeye", 50, "eye"), ("Hammer", "$item_hammer", 1, "wood"), ("AxeBronze", "$item_axe_bronze", 1, "bronze") })
-            {
-                var item = Model(name, material).AddComponent<ItemDrop>();
-                item.m_itemData.m_shared.m_name = token;
-                item.m_itemData.m_shared.m_maxStackSize = stack;
-                Items.Add(item.gameObject);
-            }
+                AddItem(name, token, stack, material);
             // The piece table is itself a model under the root. The Hammer item must already be in
             // Items, or the Item call on the next line throws.
             Hammer = Model("_HammerPieceTable", "wood").AddComponent<PieceTable>();
@@ -91,11 +87,7 @@
                 ("piece_snowlantern", "$piece_snowlantern", "Resin", 6f, 20000f), ("piece_groundtorch_green", "$piece_groundtorchgreen", "Guck", 6f, 20000f),
                 ("piece_groundtorch_blue", "$piece_groundtorchblue", "GreydwarfEye", 6f, 20000f), ("piece_brazierfloor01", "$piece_brazierfloor01", "Coal", 5f, 5000f),
                 ("piece_brazierceiling01", "$piece_brazierceiling01", "Coal", 5f, 5000f), ("piece_brazierfloor02", "$piece_brazierfloor02", "GreydwarfEye", 5f, 5000f) })
-            {
-                var fire = Piece(name, token, "stone", ("Wood", 5)).AddComponent<Fireplace>();
-                // The fuel name must match an entry in Items, such as Guck or GreydwarfEye.
-                fire.m_name = token; fire.m_fuelItem = Item(fuel); fire.m_maxFuel = max; fire.m_secPerFuel = seconds;
-            }
+                AddFireplace(name, token, fuel, max, seconds);
             var oven = Piece("piece_oven", "$piece_oven", "stone", ("Wood", 5)).AddComponent<CookingStation>();
             oven.m_name = "$piece_oven"; oven.m_fuelItem = Item("Wood");
             // The oven takes fuel through this child switch, and Game.Target aims hover and use at
@@ -116,6 +108,46 @@
         internal ItemDrop Item(string name) => Items.First(i => i.name == name).GetComponent<ItemDrop>();
 
         /// <summary>
+        /// Makes an item model with its token and max stack size, lists it in Items and returns its
+        /// ItemDrop. A name already taken by an item or prefab throws ArgumentException.
+        /// </summary>
+        internal ItemDrop AddItem(string name, string token, int stack, string material)
+        {
+            Unclaimed(name);
+            var item = Model(name, material).AddComponent<ItemDrop>();
+            item.m_itemData.m_shared.m_name = token;
+            item.m_itemData.m_shared.m_maxStackSize = stack;
+            Items.Add(item.gameObject);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a stone fire piece costing 5 Wood that burns the named fuel, holds max units and
+        /// uses one per seconds, and returns its Fireplace. With onHammer it is appended to the end
+        /// of the hammer's table.
+        /// </summary>
+        internal Fireplace AddFireplace(string name, string token, string fuel, float max, float seconds, bool onHammer = false)
+        {
+            // The fuel name must match an entry in Items, such as Guck or GreydwarfEye. It is looked
+            // up first, so an unknown fuel throws before any piece is listed in Prefabs.
+            var fuelItem = Item(fuel);
+            var fire = Piece(name, token, "stone", ("Wood", 5)).AddComponent<Fireplace>();
+            fire.m_name = token; fire.m_fuelItem = fuelItem; fire.m_maxFuel = max; fire.m_secPerFuel = seconds;
+            if (onHammer) Hammer.m_pieces.Add(fire.gameObject);
+            return fire;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an item or prefab already has that name, since Item,
+        /// Prefabs.First and ZNetScene would only ever find the first of two.
+        /// </summary>
+        void Unclaimed(string name)
+        {
+            if (Items.Concat(Prefabs).Any(p => p.name == name))
+                throw new ArgumentException($"An item or prefab named {name} already exists.", nameof(name));
+        }
+
+        /// <summary>
         /// Passing false to SetParent keeps the local position at zero, so every model sits at the
         /// root's origin.
         /// </summary>
@@ -139,9 +171,13 @@
             return child;
         }
 
-        /// <summary>A buildable network prefab: its view first, as the game's prefabs have it.</summary>
+        /// <summary>
+        /// A buildable network prefab: its view first, as the game's prefabs have it. A name already
+        /// taken by an item or prefab throws ArgumentException before any model is made.
+        /// </summary>
         GameObject Piece(string name, string token, string material, params (string item, int amount)[] cost)
         {
+            Unclaimed(name);
             // Each cost tuple becomes a Requirement holding that item's ItemDrop, so a piece with
             // no tuples gets an empty resource array.
             var go = Model(name, material);
